The dungeon info class builds the same default dungeon twice. LocalData and LocalDatas each fill every field and all three difficulty entries on their own. The header comment even warns that a change to one has to be copied by hand into the other. Sooner or later the gold, pet and awakening dungeons will stop matching the guardian dungeon. The single dungeon and the one-element array should always hold identical content and come from one definition. No values any caller receives today should change, and the difficulty-building code should be easier to read.

Today LocalData builds one dDungeonInfo with id 1, bgId 1, three waves, a 60 second timeout, the monster ranges { 1, 3 }, { 5, 6 } and { 9 }, and three difficulty entries. LocalDatas allocates a one-element array and then repeats every one of those assignments against outdata[0]. The only difference is the extra index in front of each field. The file's header admits this and asks whoever edits one method to copy the change into the other. That request is exactly how two defaults drift apart without anyone noticing. The rest of the program uses the single form for the gold, reinforcement stone, pet, awaken stone and awaken dungeons, and the array form for the guardian dungeon. If the two copies ever diverge, the guardian dungeon quietly falls back to different data than the others.

The simplest way to remove the duplication is to make LocalDatas build its element by calling LocalData. The whole body then becomes a single statement returning a new array that holds LocalData(). The other direction, where LocalData returns LocalDatas()[0], would work too. It reads backwards, though: the single dungeon is the basic unit and the array only wraps it. Pointing the array at the single form also keeps LocalData free of an array allocation it does not need.

Inside LocalData, the difficulty loop has a smaller version of the same awkwardness. Every line in the loop repeats the full path outdata.diffs[j], and the reward lines go as deep as outdata.diffs[j].rewards[0].rewardCount. That prefix makes it hard to see at a glance what one difficulty contains. I plan to pull the construction of one nDiffs into a private static helper, CreateDiff, that takes the one-based level. The helper fills a local variable and returns it, and the loop shrinks to assigning CreateDiff(j + 1) into diffs[j]. The helper is private, so no other code can come to depend on it. Its formulas stay exactly as they are, 10 * level for monAtk and monHp, so the helper changes only the shape of the code, not the numbers.

I also considered a shared static instance that both methods would return. I reject it because it would change behaviour. Every call to LocalData currently returns a brand-new object with its own arrays. The loaders may well keep or adjust what they receive, and sharing one instance across five or six dungeon slots could let a change to one leak into the others. Calling LocalData from LocalDatas keeps that property, because each call still allocates fresh objects.

Now the edge cases around identity. Before the change, LocalDatas()[0] was a distinct object from anything LocalData returned, and it still is, because LocalData builds a new instance on every call. The array length stays one, and index 0 is filled before it is returned, just as today. openStage was never assigned in either method and stays 0 in both. The nested arrays — monsterNormal, monsterEpic, monsterBoss, diffs and each rewards — are also newly allocated per call, as before.

Take difficulty index 1 as an example. Under the present lines the loop sets id to 2, monAtk and monHp to 20, hpInc to 10000, and a single reward of type 100, id 11, count 2000. Under the new lines, CreateDiff(2) produces id 2, monAtk 20, monHp 20, hpInc 10000 and the same single reward. For index 2, the old lines give id 3 with monAtk and monHp of 30. CreateDiff(3) gives the same. For LocalDatas, element 0 used to be filled by the copied block, and it now comes straight from LocalData. It therefore carries id 1, bgId 1, wave 3 and timeOut 60 with the same three difficulties.

The type of the stat fields does not matter for this refactor. Whatever numeric type nDiffs uses for monAtk and monHp, the old code assigned an int expression, 10 * (j + 1), and the new code assigns the int expression 10 * level with the same value. Whatever conversion happened before still happens now.

The comments need updating. The file header claims the two methods fill their data separately and must be kept in step by hand. After the change that is false, so it should say instead that LocalDatas builds its element through LocalData and the two always agree. The summary on LocalDatas should say the same thing. The summary on LocalData should now state that each call returns a newly built instance, because LocalDatas relies on that. The Korean comments attached to the copied field assignments go away with those assignments. The matching comments on the field declarations stay, so nothing is lost.

Callers need no changes. LoadDungeonInfoGuardian still receives a dDungeonInfo[] from LocalDatas, and the other loaders still receive a single dDungeonInfo from LocalData. Neither method's name or signature changes, and the Serializable shape of the class is untouched because only static methods are involved. A serialized dungeon looks exactly as it did.

A test should compare LocalDatas()[0] with LocalData() field by field, including every difficulty and its reward. It should also check that two calls return different object instances, with different diffs arrays, so that sharing cannot creep in later. Asserting the concrete values for each level would lock the formulas in place: ids 1 to 3, monAtk and monHp of 10, 20 and 30, hpInc 10000, and reward 100/11/2000.

@@ -1,8 +1,8 @@
 /*
  * Describes a dungeon with its wave count, timeout, monster id ranges, and stats and rewards for
  * each difficulty. LocalData returns one such dungeon, and LocalDatas returns the same content
- * wrapped in a one-element array. The two methods fill their data separately, so a change to one
- * must be copied to the other to keep them equal.
+ * wrapped in a one-element array. LocalDatas builds its element through LocalData, so the two
+ * always stay equal and the dungeon content is defined in one place only.
  */
 using System;
 using System.Numerics;
@@ -27,7 +27,7 @@
         /// Builds dungeon 1 with three difficulties, each with id j + 1 and monAtk and monHp of 10
         /// * (j + 1): difficulty 1 gets 10, 2 gets 20 and 3 gets 30. Each difficulty has hpInc
         /// 10000 and a single reward of type 100, id 11, count 2000. openStage is not set here and
-        /// stays 0.
+        /// stays 0. Every call returns a newly built instance.
         /// </summary>
         public static dDungeonInfo LocalData()
         {
@@ -42,50 +42,34 @@
             outdata.diffs = new nDiffs[3]; // 난이도는 3단계로 구분됨.
             for (int j = 0; j < 3; j++)
             {
-                outdata.diffs[j] = new nDiffs();
-                outdata.diffs[j].id = j + 1;
-                outdata.diffs[j].monAtk = 10 * (j + 1);
-                outdata.diffs[j].monHp = 10 * (j + 1);
-                outdata.diffs[j].hpInc = 10000;
-                outdata.diffs[j].rewards = new nReward[1];
-                outdata.diffs[j].rewards[0] = new nReward();
-                outdata.diffs[j].rewards[0].rewardType = 100;
-                outdata.diffs[j].rewards[0].rewardId = 11;
-                outdata.diffs[j].rewards[0].rewardCount = 2000;
+                outdata.diffs[j] = CreateDiff(j + 1);
             }
             return outdata;
         }
 
         /// <summary>
-        /// Same values as LocalData, placed at index 0 of the returned array.
+        /// Same values as LocalData, placed at index 0 of the returned array. The element is
+        /// built by LocalData itself, so the two can never drift apart.
         /// </summary>
         public static dDungeonInfo[] LocalDatas()
         {
-            dDungeonInfo[] outdata = new dDungeonInfo[1];
-            outdata[0] = new dDungeonInfo();
-            outdata[0].id = 1; // 던전 인덱스
-            outdata[0].bgId = 1;
-            outdata[0].wave = 3;
-            outdata[0].timeOut = 60;
-            outdata[0].monsterNormal = new int[] { 1, 3 }; // 일반 몬스터 [ 최소 ~ 최대 ]
-            outdata[0].monsterEpic = new int[] { 5, 6 }; // 엘리트 몬스터 [ 최소 ~ 최대 ]        
-            outdata[0].monsterBoss = new int[] { 9 }; // 보스 몬스터 [ 최소 ~ 최대 ]                
-            outdata[0].diffs = new nDiffs[3]; // 난이도는 3단계로 구분됨.
-            for (int j = 0; j < 3; j++)
-            {
-                outdata[0].diffs[j] = new nDiffs();
-                outdata[0].diffs[j].id = j + 1;
-                outdata[0].diffs[j].monAtk = 10 * (j + 1);
-                outdata[0].diffs[j].monHp = 10 * (j + 1);
-                outdata[0].diffs[j].hpInc = 10000;
-                outdata[0].diffs[j].rewards = new nReward[1];
-                outdata[0].diffs[j].rewards[0] = new nReward();
-                outdata[0].diffs[j].rewards[0].rewardType = 100;
-                outdata[0].diffs[j].rewards[0].rewardId = 11;
-                outdata[0].diffs[j].rewards[0].rewardCount = 2000;
-            }
+            return new dDungeonInfo[] { LocalData() };
+        }
 
-            return outdata;
+        // 난이도 한 단계(1부터 시작)에 대한 정보를 만든다.
+        private static nDiffs CreateDiff(int level)
+        {
+            nDiffs diff = new nDiffs();
+            diff.id = level;
+            diff.monAtk = 10 * level;
+            diff.monHp = 10 * level;
+            diff.hpInc = 10000;
+            diff.rewards = new nReward[1];
+            diff.rewards[0] = new nReward();
+            diff.rewards[0].rewardType = 100;
+            diff.rewards[0].rewardId = 11;
+            diff.rewards[0].rewardCount = 2000;
+            return diff;
         }
     }
 }
